The list of masonry unit sizes is fixed to one unit system when it is built. Each size keeps only the metric or the imperial name and dimensions, chosen from the current design unit, and drops the other set. After a switch between metric and imperial, every loaded size still shows the old units until the repository is read again, and any selection or binding to the old objects is left with stale text and dimensions. Sizes should keep both sets so they can change units in place. A caller should also be able to ask for a list in a given unit system.

Today the static factory `GetUnitSizeTypes` reads the unit size rows from the installations repository and projects each row into a new `MasonryUnitSize`. Inside that projection it compares `Globals.Default.ToCurrentDesignUnit` with `CommonEnum.UnitsType.Metric` four times, once for the name and once for each dimension. It copies either `UnitSizeName_Metric` plus " mm" with `Height_M`, `Width_M` and `Length_M`, or `UnitSizeName` plus " in" with `Height`, `Width` and `Length`. Once the object exists, the other set is gone. The instance has no field for it, and no member can bring it back.

That is the gap. The design unit can change while a screen is open. The CMU wall construction view model has a unit switch path that fills `MasonryUnitSizes` by calling `GetUnitSizeTypes` again, and then finds the previously selected size again by `Value`. So today a unit change costs a new repository call and a completely new set of objects. Anything still holding the old object keeps the old name and dimensions. The 3D values class exposes a `SelectedMasonryUnitSize` of this type, and that is one such holder. The class already implements `INotifyPropertyChanged`, and every setter raises its event even when the value does not change, so an in-place switch would reach bindings with no extra work. It is only missing the data to switch to.

My plan is to let each size keep both column sets from its row, plus a flag that says it has them. The public properties then become a view of one of those sets. I add private fields for the imperial and metric names (stored without their suffix) and for the six dimensions, and a `_hasBothUnitSystems` flag. I also keep `_isMetric`, which records which set is on show, and expose the flag and that state through read-only `HasBothUnitSystems` and `IsMetric` properties. A private `ApplyMetric(bool)` copies the chosen set into `Name`, `Height`, `Width` and `Length` through their setters, so listeners hear about each one. This is now the only place that decides the suffix, so the " mm" and " in" rule lives once instead of being repeated in the projection.

On top of that, a public `ApplyUnitsType(CommonEnum.UnitsType)` switches one size, and a static `ApplyUnitsTypeToAll` switches a whole list and returns how many sizes it changed. I compare with `CommonEnum.UnitsType.Metric` and treat everything else as imperial, exactly as the current ternaries do. That way I rely on no enum member other than the one the file already uses. For the same reason `IsMetric` is a bool and does not store the enum value.

Not every instance comes from the factory. The business layer maps `MasonryUnitSizeDTO` to this class through AutoMapper, and the class is `[Serializable]`, so instances can also come from saved data. Mapped instances only get the public properties. The new private fields and the read-only properties have no setter for the mapper, so they stay at their defaults. Data saved before this change also deserializes with the flag false. If such an instance were switched blindly, its name would become a bare " mm" or " in" and its dimensions would become zero. So `ApplyUnitsType` does nothing when the flag is false and returns false to say so, and the list helper skips those instances and null entries and does not count them.

I considered a different route: keep the current class as it is and let the view model reload on every unit change. The code already works that way, and that is exactly what leaves stale objects behind. I also considered converting the stored dimensions between inches and millimetres on the fly. The current comment states clearly that the dimensions are copied from the chosen columns and not converted, so the two columns may not be a plain factor apart. Keeping both columns exactly as read preserves today's numbers in both modes.

The factory also gains an overload that takes the unit system explicitly. The parameterless `GetUnitSizeTypes()` passes null to a private `LoadUnitSizeTypes(CommonEnum.UnitsType?)`, and the new overload passes its argument. The loader keeps the whole existing body inside the same try. That includes the repository resolution, the null-or-empty check with its log text, and the catch with its log text and empty result. When no unit system is given, the loader reads `Globals.Default.ToCurrentDesignUnit` once, after the data check and still inside the try. Any failure there is therefore caught and turned into an empty list, as it is now. The one behavioural nuance is that the global is read once per list instead of four times per row. Within a single synchronous call that makes no practical difference, and it rules out a row that mixes metric and imperial fields if the setting changed during enumeration.

Inside the projection the object initializer now sets `Value` and the private fields directly. That is legal because the lambda sits in the class itself. Then it calls `ApplyMetric` with the chosen mode. I do not name the entity type anywhere: the lambda parameter stays `item`, and the fields are typed as string and double to match the properties the values fed before. Whatever numeric type the columns have, it converts to double just as it did when it was assigned to `Height` and the others. The collection constructor still enumerates inside the try, so an exception in any row still gives an empty list rather than a partial one.

Here is an example. Take a row with `UnitSizeId` 2, `UnitSizeName` "8", `UnitSizeName_Metric` "200", `Height` 7.625 and `Height_M` 190, with the design unit set to metric. The current code produces a size with `Value` 2, `Name` "200 mm" and `Height` 190, and nothing can turn it into inches. With the new code, the same call produces exactly that object. Calling `ApplyUnitsType` with a non-metric unit then gives `Name` "8 in" and `Height` 7.625, raises `PropertyChanged` for all four properties, sets `IsMetric` to false and returns true.

Now take a size built by AutoMapper with `Name` "200 mm". `ApplyUnitsType` returns false and the name stays "200 mm". `ApplyUnitsTypeToAll` over a list holding that size, a factory-built size and a null returns 1.

A null `UnitSizeName_Metric` still yields " mm", because string concatenation treats null as empty. I keep that behaviour and move its comment into `ApplyMetric`. The projection comment changes to describe the new flow. The file header also needs a sentence about keeping both sets and switching in place, because it currently only describes the one-way pick. The constructor comment about overwriting the static repository on every row stays true, since every row still goes through the public constructor.

No existing caller changes. The view model and the tests call the parameterless `GetUnitSizeTypes()` and select by `Value == 2` or by `Value` equality, and they get the same values, names and dimensions as before. `Name`, `Value` and the dimensions keep their setters, so the AutoMapper map and any binding keep working. The catch still logs "Error in method Structure Bonds" and the empty case still logs "No data returned from GetStructureBondTypes.", even though those texts name the wrong method. Rewording them is a separate matter, and I leave them as they are.

Tests should pin down several things. The parameterless factory must match the explicit overload called with the current design unit. A metric list switched to imperial must show exactly the imperial column values and the " in" suffix, and switching back must restore the metric values. `ApplyUnitsType` must return false and leave everything unchanged on an instance created with `new MasonryUnitSize { Name = ..., Height = ... }`. `ApplyUnitsTypeToAll` must return the count of switched items, skip nulls and accept a null list. A further test should check that each switch raises `PropertyChanged` for `Name`, `Height`, `Width` and `Length`.

@@ -2,8 +2,9 @@
  * Holds one masonry unit size option (a numeric Value, a display Name, and the unit's height,
  * width and length) and builds the list of sizes from the installations repository.
  * GetUnitSizeTypes resolves the shared static repository when needed and reads the unit size rows.
- * For each row it picks the metric or imperial name and dimensions according to
- * Globals.Default.ToCurrentDesignUnit and appends the matching unit suffix to the name. Null or
+ * Each size keeps both the metric and the imperial name and dimensions of its row and shows one
+ * set, chosen from Globals.Default.ToCurrentDesignUnit or from an explicit unit system, with the
+ * matching unit suffix on the name. ApplyUnitsType switches a loaded size in place. Null or
  * empty data and any exception give an empty list after a log entry, never null.
  */
 using DALRONO.TORMEREX.Core;
@@ -12,6 +13,7 @@
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,32 @@
         /// </summary>
         private static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
+        /// <summary>
+        /// The imperial and metric names as read from the repository, without their unit suffix.
+        /// </summary>
+        private string _imperialName;
+        private string _metricName;
+
+        /// <summary>
+        /// The imperial and metric dimensions as read from the repository.
+        /// </summary>
+        private double _imperialHeight;
+        private double _metricHeight;
+        private double _imperialWidth;
+        private double _metricWidth;
+        private double _imperialLength;
+        private double _metricLength;
+
+        /// <summary>
+        /// True once both unit systems have been captured from a repository row.
+        /// </summary>
+        private bool _hasBothUnitSystems;
+
+        /// <summary>
+        /// True while the displayed name and dimensions are the metric ones.
+        /// </summary>
+        private bool _isMetric;
+
         #endregion
 
         #region Properties
@@ -138,6 +166,24 @@
                 RaisePropertyChanged("Length");
             }
         }
+
+        /// <summary>
+        /// Gets whether Name, Height, Width and Length currently show the metric values.
+        /// Only meaningful when <see cref="HasBothUnitSystems"/> is true.
+        /// </summary>
+        public bool IsMetric
+        {
+            get { return _isMetric; }
+        }
+
+        /// <summary>
+        /// Gets whether this size holds both the metric and the imperial values and can therefore
+        /// be switched between unit systems without reading the repository again.
+        /// </summary>
+        public bool HasBothUnitSystems
+        {
+            get { return _hasBothUnitSystems; }
+        }
         #endregion
 
         #region NotifyProperty
@@ -168,9 +214,92 @@
             _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
         }
         #endregion
+        #region Unit System
+
+        /// <summary>
+        /// Switches Name, Height, Width and Length to the given unit system using the values kept
+        /// from the repository row, so a loaded list can follow a design unit change in place.
+        /// </summary>
+        /// <param name="unitsType">The unit system to show; anything other than metric shows the imperial values.</param>
+        /// <returns>
+        /// True when the values were switched; false when this size was not built from a repository
+        /// row (for example when it was mapped or deserialized from older data) and is left unchanged.
+        /// </returns>
+        public bool ApplyUnitsType(CommonEnum.UnitsType unitsType)
+        {
+            if (!_hasBothUnitSystems)
+            {
+                return false;
+            }
+
+            ApplyMetric(unitsType == CommonEnum.UnitsType.Metric);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches every size in the list that holds both unit systems to the given one.
+        /// </summary>
+        /// <param name="unitSizes">The sizes to switch; null entries are skipped.</param>
+        /// <param name="unitsType">The unit system to show.</param>
+        /// <returns>The number of sizes that were switched.</returns>
+        public static int ApplyUnitsTypeToAll(IEnumerable<MasonryUnitSize> unitSizes, CommonEnum.UnitsType unitsType)
+        {
+            int switched = 0;
+            if (unitSizes == null)
+            {
+                return switched;
+            }
+
+            foreach (var unitSize in unitSizes)
+            {
+                if (unitSize != null && unitSize.ApplyUnitsType(unitsType))
+                {
+                    switched++;
+                }
+            }
+
+            return switched;
+        }
+
+        /// <summary>
+        /// Copies the stored metric or imperial name and dimensions into the public properties.
+        /// </summary>
+        /// <param name="isMetric">True to show the metric values, false for the imperial ones.</param>
+        private void ApplyMetric(bool isMetric)
+        {
+            _isMetric = isMetric;
+
+            // In metric mode the name is the metric name plus " mm", and otherwise the imperial
+            // name plus " in". A null name yields just the suffix, because string + treats null
+            // as empty. Dimensions are copied, not converted, so they carry whatever unit their
+            // repository columns hold.
+            Name = isMetric ? _metricName + " mm" : _imperialName + " in";
+            Height = isMetric ? _metricHeight : _imperialHeight;
+            Width = isMetric ? _metricWidth : _imperialWidth;
+            Length = isMetric ? _metricLength : _imperialLength;
+        }
+
+        #endregion
         #region Fasteners
 
+        /// <summary>
+        /// Builds the unit sizes shown in the current design unit system.
+        /// </summary>
         public static ObservableCollection<MasonryUnitSize> GetUnitSizeTypes()
+        {
+            return LoadUnitSizeTypes(null);
+        }
+
+        /// <summary>
+        /// Builds the unit sizes shown in the given unit system, regardless of the current design unit.
+        /// </summary>
+        /// <param name="unitsType">The unit system to show.</param>
+        public static ObservableCollection<MasonryUnitSize> GetUnitSizeTypes(CommonEnum.UnitsType unitsType)
+        {
+            return LoadUnitSizeTypes(unitsType);
+        }
+
+        private static ObservableCollection<MasonryUnitSize> LoadUnitSizeTypes(CommonEnum.UnitsType? unitsType)
         {
             try
             {
@@ -192,18 +321,32 @@
                 }
 
                 
-                // In metric mode the name is UnitSizeName_Metric plus " mm", and otherwise
-                // UnitSizeName plus " in". A null name yields just the suffix, because string +
-                // treats null as empty. Dimensions are copied from the chosen columns, not
-                // converted, so they carry whatever unit those columns hold. The collection
-                // constructor enumerates the projection inside the try.
-                return new ObservableCollection<MasonryUnitSize>(data.Select(item => new MasonryUnitSize
-                {
-                    Value = item.UnitSizeId,
-                    Name = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ? item.UnitSizeName_Metric + " mm" : item.UnitSizeName + " in",
-                    Height = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ? item.Height_M : item.Height,
-                    Width = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ? item.Width_M : item.Width,
-                    Length = Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric ?item.Length_M: item.Length
+                // Without an explicit unit system the current design unit is read once, after the
+                // data check, and used for every row.
+                bool isMetric = unitsType.HasValue
+                    ? unitsType.Value == CommonEnum.UnitsType.Metric
+                    : Globals.Default.ToCurrentDesignUnit == CommonEnum.UnitsType.Metric;
+
+                // Each size keeps both the metric and the imperial columns so it can be switched
+                // later with ApplyUnitsType, then shows the chosen set. The collection constructor
+                // enumerates the projection inside the try.
+                return new ObservableCollection<MasonryUnitSize>(data.Select(item =>
+                {
+                    var unitSize = new MasonryUnitSize
+                    {
+                        Value = item.UnitSizeId,
+                        _imperialName = item.UnitSizeName,
+                        _metricName = item.UnitSizeName_Metric,
+                        _imperialHeight = item.Height,
+                        _metricHeight = item.Height_M,
+                        _imperialWidth = item.Width,
+                        _metricWidth = item.Width_M,
+                        _imperialLength = item.Length,
+                        _metricLength = item.Length_M,
+                        _hasBothUnitSystems = true
+                    };
+                    unitSize.ApplyMetric(isMetric);
+                    return unitSize;
                 }));
 
             }
